When a PDF merge fails, the text we build from the error code gives a short cause and the hex number, but never says whether the job's XML is wrong, the merge itself failed or the machine ran out of resources. A code we have no text for only says "未知错误", even when its number belongs to one of those groups. Callers should be able to ask which kind of failure a code is. The text should end with a short hint on what to do, and unlisted codes in a known group should name that group. Codes outside the groups must read exactly as today.

FunderErrorInfo takes the integer that a merge returns, turns it into lower-case hex text, looks that text up in a switch and returns the Chinese message followed by the code in brackets. That is all a caller gets: one string. The merge action passes its result straight into this method and stores the string as its error message, so whatever the method leaves out probably never reaches the person at the screen.

What it leaves out is the group the code belongs to. The numbering carries that information already. 0x10000001 is "分析xml失败", 0x20000009 and 0x2000000a are failures to close something during the merge, and 0xf0000001 is "缺少内存资源". These call for three different reactions: correct the job data, look at the files and try again, or free up the machine. Today a reader has to know the numbering to tell them apart, and code that wants to react differently would have to repeat that knowledge or compare message strings.

The default branch makes it worse. Any code without its own case becomes "未知错误", so a value such as 0x2000000b is reported exactly like a completely foreign number, although its upper half places it among the merge failures. The native side can presumably grow new codes within a group before this table does, and that is when knowing the group helps most.

I want the group to be a real value, so I introduce a small public enum with Unknown, Xml, Merge and Resource, and a public method that maps a code to it. Unknown comes first so that it is also the default value of the type. FZ_MergePDFs keeps its signature and its plain int result. It only gains a comment saying where the code can be explained and classified, since that is where someone writing a new caller would look.

The obvious test for the group is the top hex digit, but it is too loose. A native function that fails in some general way might return -1, which is 0xffffffff, and its top digit is f. Classifying by that digit would tell the operator to free up resources for an error that has nothing to do with them. I compare the upper sixteen bits instead: 0x1000, 0x2000 and 0xf000. With that, -1 gives 0xffff and stays Unknown, and so does something like 0x80004005, whose upper half is 0x8000. The assumption is that new codes count up in the lower half, which fits the values in the table.

The shift has to work on an unsigned value. 0xf0000001 arrives as a negative int, and shifting that right as a signed number would drag the sign bit along and never equal 0xf000. Casting to uint first solves this, and I wrap the cast in unchecked so that it behaves the same if the project is ever built with overflow checking. The case labels are small non-negative constants, so they convert to uint without any suffix.

I consider setting the kind inside the existing switch, next to each message. That would mean touching every case, and it would still give no answer for an unlisted code, which is half of the problem. Replacing the hex text in the switch with numeric labels is another possibility, but the text is needed for the bracketed suffix anyway and the lookup works, so I leave it. Deriving the kind from the number keeps one rule in one place, and a message added later is classified without further work.

For the wording I keep the existing text at the front and put the hint after the bracketed code. Take 0x10000001. The present lines give "分析xml失败(0x10000001)". The new ones give "分析xml失败(0x10000001)，请检查合并所用的xml". Anyone who searches for the known phrase or the code still finds both in the same order. The string does get longer, though, so a caller that compares the whole message for equality would notice. The merge action appears only to carry it as an error message, so I expect no harm there, but other users of the method are worth a quick check.

For an unlisted code in a known group, take 0x2000000b. Today it gives "未知错误(0x2000000b)". Afterwards it reads "未知的合并错误(0x2000000b)，请检查源文件和目标文件后重试". The default branch asks a small helper for this wording, and that helper returns the old "未知错误" when the kind is Unknown. The hint helper returns an empty string in the same case. So -1 gives "未知错误(0xffffffff)" before and after, and 0 still gives "未知错误(0x0)". I do not give 0 a meaning of its own here. Whether it signals success is for the caller to judge, which it probably does before asking for an error text.

The hints themselves stay general on purpose. The table does not say which source file or which page is at fault, so the Merge hint points at the source and target files without claiming one of them is broken, and the Resource hint suggests closing other programs before trying again. Anything more exact would be a guess. The two helpers are private, because only the finished message and the kind are meant for callers, and keeping them apart from the lookup leaves the listed messages untouched.

Tests should pin down the classification first: 0x10000001 is Xml, 0x2000000a is Merge, unchecked((int)0xf0000001) is Resource, and both 0 and -1 are Unknown. The negative resource code and -1 matter most, because they are what a signed shift or a check on the top digit alone would get wrong.

For the text, three exact comparisons cover the behaviour: a listed code with its hint, an unlisted code such as 0x2000000b with the group wording, and -1 with exactly the string it produces now. None of these needs the native library, since the classification and the message work on the integer alone, so they can run on any build machine.

@@ -12,6 +12,24 @@
 
 namespace FenneTec
 {
+    /// <summary>
+    /// 合并PDF的出错类别
+    /// </summary>
+    public enum FunderErrorKind
+    {
+        /// <summary>不属于任何已知类别</summary>
+        Unknown,
+
+        /// <summary>合并所用的xml有误</summary>
+        Xml,
+
+        /// <summary>合并过程失败</summary>
+        Merge,
+
+        /// <summary>系统资源不足</summary>
+        Resource
+    }
+
     public class FOUNOER
     {
         /// <summary>
@@ -68,19 +86,43 @@
 
 
         #region 合并凡方 
+        /// <summary>
+        /// 按xml合并PDF
+        /// </summary>
+        /// <param name="xml_stream"></param>
+        /// <param name="xml_len"></param>
+        /// <param name="key"></param>
+        /// <returns>出错时的代码可用FunderErrorInfo取得说明，用FunderErrorKindOf取得类别</returns>
         public static int FZ_MergePDFs(string xml_stream, int xml_len, string key) { return Fzpm.FZ_MergePDFs(xml_stream, xml_len, key); }
 
         #endregion
 
         #region 解析出错xml
         /// <summary>
+        /// 按出错代码的高16位判断出错类别
+        /// </summary>
+        /// <param name="errCode">合并返回的出错代码</param>
+        /// <returns>不在已知范围内的代码返回Unknown</returns>
+        public static FunderErrorKind FunderErrorKindOf(int errCode)
+        {
+            switch (unchecked((uint)errCode) >> 16)
+            {
+                case 0x1000: return FunderErrorKind.Xml;
+                case 0x2000: return FunderErrorKind.Merge;
+                case 0xf000: return FunderErrorKind.Resource;
+                default: return FunderErrorKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 解析出错xml
         /// </summary>
-        /// <param name="errCode"></param>
-        /// <returns></returns>
+        /// <param name="errCode">合并返回的出错代码</param>
+        /// <returns>出错说明和代码，已知类别的后面附处理建议</returns>
         public static string FunderErrorInfo(int errCode) { 
             string resultMsg = "";
             string errCodeText = "0x" + Convert.ToString(errCode, 16);
+            FunderErrorKind kind = FunderErrorKindOf(errCode);
             switch (errCodeText)
             {
                 case "0x10000001": resultMsg = "分析xml失败"; break;
@@ -102,11 +144,39 @@
                 case "0x20000009": resultMsg = "关闭Merge失败"; break;
                 case "0x2000000a": resultMsg = "关闭Doc Info失败"; break;
                 case "0xf0000001": resultMsg = "缺少内存资源"; break;
-                default: resultMsg = "未知错误"; break;
+                default: resultMsg = FunderUnlistedInfo(kind); break;
             
             }
-            if (resultMsg != "") resultMsg = resultMsg + "(" + errCodeText + ")";
+            if (resultMsg != "") resultMsg = resultMsg + "(" + errCodeText + ")" + FunderErrorAdvice(kind);
             return resultMsg;
+        }
+
+        /// <summary>
+        /// 没有单独说明的出错代码，按类别给出说明
+        /// </summary>
+        private static string FunderUnlistedInfo(FunderErrorKind kind)
+        {
+            switch (kind)
+            {
+                case FunderErrorKind.Xml: return "未知的xml错误";
+                case FunderErrorKind.Merge: return "未知的合并错误";
+                case FunderErrorKind.Resource: return "未知的资源错误";
+                default: return "未知错误";
+            }
+        }
+
+        /// <summary>
+        /// 按类别给出处理建议，未知类别没有建议
+        /// </summary>
+        private static string FunderErrorAdvice(FunderErrorKind kind)
+        {
+            switch (kind)
+            {
+                case FunderErrorKind.Xml: return "，请检查合并所用的xml";
+                case FunderErrorKind.Merge: return "，请检查源文件和目标文件后重试";
+                case FunderErrorKind.Resource: return "，请关闭其他程序释放资源后重试";
+                default: return "";
+            }
         }
         #endregion
     }
